The schedule page lets a user switch schedule mode for one group at a time, so turning it on across a device with 32 groups means visiting every tab. Add one on/off setting that the page can bind to and that applies to all groups whose stages permit schedule mode. It must leave the other groups' flags alone, read as on only when every permitted group is on, and say whether it is available and whether any permitted group differs from the original configuration. Switching a single group must keep it current. Per-group behaviour stays the same.

The schedule-mode flag lives in one word, scheduleMode, with one bit per group. The ScheduleModeGroup setter builds its mask by shifting 1 left by _varG.NumGroup, so each assignment touches exactly one bit, that of the selected group. There is no way to act on more than one group from this view model. With tabs built for indices 0 to 31, a user who wants schedule mode everywhere has to select each tab and flip the flag there.

The rule for when a group may use the mode sits inside the EnableScheduleModeGroup getter. It reads armDisable and disarmDisable for the selected group and requires the low seven bits of both to be set. That rule is tied to _varG.NumGroup, and its result passes through a "Visible" or "Collapsed" string that is only compared against a literal a moment later. A setting for all groups needs the same answer for any index, so I want the rule in one private helper that takes a group number and returns a bool, with the getter calling it too.

The obvious shortcut is to loop over the groups, set _varG.NumGroup to each one and reuse the existing properties. I reject that. NumGroup belongs to a shared object, so moving it around as a side effect could disturb whatever else reads it, and the EnableScheduleModeGroup getter clears bits in both the working and the original configuration when the mode is not offered. Asking a question about 32 groups should not rewrite the original configuration. The helper only reads, and the clearing stays in the getter for the selected group.

From the helper I build a mask of all permitted groups, and the rest is bit arithmetic. Turning the setting on ors the mask into scheduleMode; turning it off ands with the complement. The setting reads as on only if every bit of the mask is present, so a mixed state reads as off and the next tick fills in the rest. I considered a three-state value for the mixed case, but the existing properties are plain bools and a third state would need its own meaning when written.

Take groups 0, 3 and 5 as permitted, which gives a mask of 0x29, and a working word of 0x08. Today, with group 0 selected, assigning true to ScheduleModeGroup gives 0x09, and group 5 still needs its own tab visit. With the new setting, assigning true gives 0x29 in one step and the setting then reads as on. Assigning false afterwards gives 0x00. If the user instead clears group 3 alone, the word becomes 0x21 and the setting reads as off.

Groups that are not permitted need care. Suppose group 7 has its bit set, 0x80, while its disarmDisable is 0x3F. The present getter clears that bit only when group 7 is the selected one. The new setting leaves it alone in both directions: starting from 0x88 with the same 0x29 mask, on gives 0xA9 and off gives 0x80. Clearing it here would be tidier at first glance, but it would change a flag the user did not address, and it would show up as a difference from the original that nobody asked for.

When no group is permitted the mask is 0, and comparing an empty mask with itself would make the setting read as on. I therefore require the mask to be non-zero, and availability is the same non-zero test, so the page can disable the control in that situation. The difference from the original is the exclusive or of the two words limited to the mask, so a stray bit on a group that cannot use the mode does not mark the bulk setting as changed.

Notifications have to run both ways. The bulk setter re-announces ScheduleModeGroup and IsChangedScheduleModeGroup, because the selected group may be among those it flips, as well as its own value and change mark. The single-group setter currently raises only IsChangedScheduleModeGroup, so it has to announce the two bulk properties as well. The branch that clears a bit in EnableScheduleModeGroup needs nothing more, since the group it clears is outside the mask. A change in the stages themselves probably reaches the new properties through Update, which still has to be checked on the page.

The number 32 now matters in two loops, so it becomes a named constant used by both the tab construction and the mask. The constructor keeps its parameters, so the device view model that creates this class with the shared variables and the proxy is unaffected. The page itself still needs a control bound to the new properties, which is separate work in the view.

Tests should pin the 0x29 example in both directions, the untouched 0x80 bit, the mixed state reading as off, and the empty mask being both unavailable and off. One more should confirm that reading the bulk properties leaves both configurations unmodified, and another that EnableScheduleModeGroup still returns false for arm 0x7F with disarm 0x3F and clears the selected bit as it does today.

@@ -22,6 +22,9 @@
         private VariablesGglobal _varG;
         private int _selectInd;
 
+        // Number of groups; each one owns a bit of scheduleMode.
+        private const int GroupCount = 32;
+
         // Прокси доступа к конфигурации прибора 
         private Granat2ConfigurationProxy ConfigProxy => _model as Granat2ConfigurationProxy;
 
@@ -65,7 +68,7 @@
             }
 
             // One tab per group, indices 0 to 31, matching the 32 bits of scheduleMode.
-            for (byte i = 0; i < 32; i++)
+            for (byte i = 0; i < GroupCount; i++)
             {
                 var group = new StageGroupViewModel(_varG, model, i);
                 _groupStageTab.Add(group);
@@ -136,15 +139,7 @@
         {
             get
             {
-                var hwConfig = ConfigProxy.Configuration;
-                var arm = hwConfig.GroupSchedule[_varG.NumGroup].armDisable;
-                var disarm = hwConfig.GroupSchedule[_varG.NumGroup].disarmDisable;
-                // Schedule mode is offered only when both armDisable and disarmDisable have all
-                // low seven bits set (value & 0x7F equals 0x7F); for example arm 0x7F with disarm
-                // 0x3F gives Collapsed.
-                var tst = !((arm & 0x7F) != 0x7F || (disarm & 0x7F) != 0x7F) ? "Visible" : "Collapsed";
-
-                if (tst == "Collapsed")
+                if (!IsScheduleModeOffered(_varG.NumGroup))
                 {
                     // When schedule mode is not offered, the group's bit is cleared in both the
                     // working and the original configuration, so IsChangedScheduleModeGroup stays
@@ -174,6 +169,8 @@
                     ConfigProxy.Configuration.scheduleMode &= ~((uint)0x0001 << _varG.NumGroup);
                 else
                     ConfigProxy.Configuration.scheduleMode |= ((uint)0x0001 << _varG.NumGroup);
+                OnPropertyChanged("ScheduleModeAllGroups");
+                OnPropertyChanged("IsChangedScheduleModeAllGroups");
                 OnPropertyChanged("IsChangedScheduleModeGroup");
             }
         }
@@ -181,6 +178,55 @@
             (ConfigProxyOrig.Configuration.scheduleMode & ((uint)0x0001 << _varG.NumGroup)) > 0;
 
         public bool IsChangedScheduleModeGroup => (!ScheduleModeGroup.Equals(OriginalScheduleModeGroup));
+
+        // The all-groups switch is available when at least one group is offered schedule mode.
+        public bool EnableScheduleModeAllGroups => OfferedGroupsMask() != 0;
+
+        public bool ScheduleModeAllGroups
+        {
+            // True only when every offered group is in schedule mode; a mixed state reads as false.
+            get
+            {
+                var mask = OfferedGroupsMask();
+                return mask != 0 && (ConfigProxy.Configuration.scheduleMode & mask) == mask;
+            }
+            set
+            {
+                // Groups that are not offered schedule mode keep their bits either way.
+                if (value == false)
+                    ConfigProxy.Configuration.scheduleMode &= ~OfferedGroupsMask();
+                else
+                    ConfigProxy.Configuration.scheduleMode |= OfferedGroupsMask();
+                OnPropertyChanged("ScheduleModeGroup");
+                OnPropertyChanged("IsChangedScheduleModeGroup");
+                OnPropertyChanged("ScheduleModeAllGroups");
+                OnPropertyChanged("IsChangedScheduleModeAllGroups");
+            }
+        }
+
+        public bool IsChangedScheduleModeAllGroups =>
+            ((ConfigProxy.Configuration.scheduleMode ^ ConfigProxyOrig.Configuration.scheduleMode)
+             & OfferedGroupsMask()) != 0;
+
+        // Bits of all groups that are offered schedule mode.
+        private uint OfferedGroupsMask()
+        {
+            uint mask = 0;
+            for (int i = 0; i < GroupCount; i++)
+            {
+                if (IsScheduleModeOffered(i))
+                    mask |= (uint)0x0001 << i;
+            }
+            return mask;
+        }
+
+        // Schedule mode is offered only when both armDisable and disarmDisable have all low seven
+        // bits set; for example arm 0x7F with disarm 0x3F is not offered.
+        private bool IsScheduleModeOffered(int group)
+        {
+            var schedule = ConfigProxy.Configuration.GroupSchedule[group];
+            return (schedule.armDisable & 0x7F) == 0x7F && (schedule.disarmDisable & 0x7F) == 0x7F;
+        }
 
         public override void Update()
         {
